An inbox row that is filled a second time can still show parts of the message it held before. A missing item leaves the whole old row in place. An item whose text cannot be produced gets its own sender and date beside the previous title and message. A system notice never resets the avatar's nickname.

Rework how the row is filled so that it only ever shows the current item, with blanks where there is nothing to show. Sender switching and the shortening for codes 385 and 402 are repeated and should each exist once, with unchanged results.

SetDisp writes into a row that already exists, and nothing in it starts from a clean state. Every path that skips a field therefore leaves that field as the last item set it. The scroll code fetches the component and calls SetDisp with model.Data, so the same row object is probably handed one item after another as the list moves. That makes leftovers an ordinary situation for this method.

I find three such paths. The first is the null item: the method returns at once, and the existing comment even says the row keeps whatever it showed last. If the row held a club message, its logo, sender, date, title and body all stay up, and the player sees a message that does not belong in that position.

The second is worse, because it mixes two messages. The sender and the date are written before TryGetInboxText is asked for the title and body. When that call returns false, the title and message components are left alone. Suppose a row shows the title "Gift" and the message "Hello", and is then given an item from another club whose text cannot be produced. Under the present lines it shows the new club's name and the new date beside "Gift" and "Hello". With the new lines the name and date are the same, and the title and message are both empty.

The third is the avatar. The personal branch gives the avatar a nickname as well as a picture, while the system branch sets only the picture and the separate sender text. If a row shows a personal message from "player1" and then a system notice, the avatar object stays on with the system picture, but its nickname is still "player1". After the change the nickname is an empty string at that point. The sender text beside it keeps the value the system branch already gives it, so the notice is still identified.

The tempting fix is to blank everything at the top of SetDisp and let the rest fill it in. I decide against it because the blanking includes switching the club, avatar and logo objects off. An avatar that is on for both the old and the new item would be disabled and enabled again on each fill, which can stop coroutines and rerun enable handlers for no visible gain. I prefer to blank only where a path really has no value, so ordinary rows go through the same state changes as today.

That leads to a full clear for the null item and a smaller one for the two text components, which the full clear reuses. The failed-text path calls only the smaller one. I keep the sender and date in that case because they come from the current item and are correct; hiding them as well would discard good information and make the row look as if no message existed.

Clearing the texts also has to rebuild the layout. The present code rebuilds only after a successful lookup, so that the row's size matches the message in the same frame. If I blanked a five-line message without rebuilding, the row could keep the old height until a later layout pass. The clear therefore ends with the same ForceRebuildLayoutImmediate call on the message's rectTransform that the success path uses.

The sender objects need a way to be all off, which no branch offers today: each writes out three SetActive calls, one true and two false. One helper that takes the object to show and compares it with each of the three fields covers the four branches, and passing null turns everything off for the empty row. For a club sender it yields true, false, false for club, avatar and logo, exactly as the three literal calls do. The comment above the branches, saying that each turns on one object and turns the other two off, stays true.

The same rework is the right moment to fold the two message codes together. The 385 and 402 cases differ only in the name of the array variable. Both split on Environment.NewLine, leave the message alone when there are fewer than three parts, and otherwise pass the part at index 2 through TruncateToWidth with "..." before joining again. Two copies of a rule about what the row displays can easily drift apart, so both codes should go through one method.

With "\n" as the newline, a 402 message "A\nB" splits into two parts and comes out as "A\nB" both before and after. A message "A\nB\nC" has three parts, so only "C" is offered for shortening, again in both versions. I leave the separator as it is. Accepting other line endings would change which messages get shortened, and that is a separate decision. I also keep the switch on data.string_code in place instead of passing the code to a helper, so its type needs no restating.

One interaction deserves a check in the prefab. TruncateToWidth is called on the message component and probably measures against its rectangle. If that rectangle's width followed its content, a row blanked earlier could be narrow when the next message is shortened. A message area in a list row probably has a fixed width and grows only in height, in which case blanking has no effect on the measurement, but it is worth confirming.

The nickname reset uses the same IsValid check that guards the picture in the system branch, so a row without a usable avatar behaves as it does now there. The full clear also goes through it, so an emptied row does not keep a name inside its hidden avatar. SetNickName probably just assigns a text, so an empty string should be safe, though I would confirm that it does not substitute a placeholder.

A test should fill one row twice, since a single fill can never reveal any of this. It should pin a message followed by null, with all three sender objects off and the four texts empty; a message followed by an item whose lookup fails, with the new sender and date kept and both texts empty; and a personal item followed by a system one, with the nickname gone. Beyond that, it should cover 385 and 402 with two and with three lines, plus one other code whose long third line passes through whole. The signature of SetDisp does not change, so the existing call compiles as it stands; what it sees differently is limited to those three stale cases.

@@ -32,9 +32,10 @@
 
 		public void SetDisp(InBoxClubScroll.ClubItemModel item)
 		{
-			// A null item returns at once, so the row keeps whatever it showed last.
+			// A null item empties the row, so nothing of the item it showed last stays visible.
 			if (item == null)
 			{
+				ClearRow();
 				return;
 			}
 
@@ -44,36 +45,29 @@
 			// turns the other two off.
 			if (MessageSender.club == data.sender_ty) // CLUB
 			{
-				_club_obj.SetActive(true);
-				_avata_obj.SetActive(false);
-				_unionLogo.SetActive(false);
+				ShowSender(_club_obj);
 				if(_club_img.IsValid())
 					_club_img.SetClubImage(0, data.img); //CLUB Image
 				_from_text.text = data.name; //CLUB Name
 			}
 			else if (MessageSender.system == data.sender_ty) // 공지방 = GG로고
 			{
-				_club_obj.SetActive(false);
-				_avata_obj.SetActive(true);
-				_unionLogo.SetActive(false);
+				ShowSender(_avata_obj);
+				ClearNickName();
 				if (_avatarUi.IsValid())
 					_avatarUi.SetProfileImage(new ProfileImage("ggi_alrano_inbox_icon", TicketTier.none));
 				_from_text.text = "AlraNo";
 			}
 			else if (MessageSender.send_union == data.sender_ty) // 명예의전당(연합우승) = GG로고
 			{
-				_club_obj.SetActive(false);
-				_avata_obj.SetActive(false);
-				_unionLogo.SetActive(true);
+				ShowSender(_unionLogo);
 
 
 				_from_text.text = data.name; //CLUB Name
 			}
 			else // 기타는 전부 개인 아이콘으로 처리
 			{
-				_club_obj.SetActive(false);
-				_avata_obj.SetActive(true);
-				_unionLogo.SetActive(false);
+				ShowSender(_avata_obj);
 				if (_avatarUi.IsValid())
 				{
 					_avatarUi.SetProfileImage(new ProfileImage(data.img, data.user_membership));
@@ -86,33 +80,16 @@
 			// The Unix time is turned into a local date before it is formatted.
 			_date_text.text = TimeHelpers.ToDateTimeSecondsString(TimeHelpers.UnixToLocalDate(data.time, false));
 
-			// If TryGetInboxText fails, the title and message texts keep their previous values and
-			// no layout rebuild happens.
+			// If TryGetInboxText fails, the title and message texts are emptied, so this sender and
+			// date never stand next to the text of an earlier item.
 			if (NumberFormatting.TryGetInboxText(data, out var title, out var msg))
 			{
 				_title_text.text = title;
 				switch (data.string_code)
 				{
 					case 385:
-						var msgArr = msg.Split(Environment.NewLine);
-						if (msgArr.Length < 3)
-							_msg_text.text = msg;
-						else
-						{
-							msgArr[2] = _msg_text.TruncateToWidth(msgArr[2], "...");
-							_msg_text.text = string.Join(Environment.NewLine, msgArr);
-						}
-						break;
-
-					case 402: 
-						var msgArr2 = msg.Split(Environment.NewLine);
-						if (msgArr2.Length < 3)
-							_msg_text.text = msg;
-						else
-						{
-							msgArr2[2] = _msg_text.TruncateToWidth(msgArr2[2], "...");
-							_msg_text.text = string.Join(Environment.NewLine, msgArr2);
-						}
+					case 402:
+						_msg_text.text = TruncateThirdLine(msg);
 						break;
 					default:
 						_msg_text.text = msg;
@@ -122,6 +99,53 @@
 				// this frame.
 				LayoutRebuilder.ForceRebuildLayoutImmediate(_msg_text.rectTransform);
 			}
+			else
+			{
+				ClearTexts();
+			}
+		}
+
+		private void ClearRow()
+		{
+			ShowSender(null);
+			ClearNickName();
+			_from_text.text = string.Empty;
+			_date_text.text = string.Empty;
+			ClearTexts();
+		}
+
+		// Turns on the given sender object and turns the others off. Null turns all three off.
+		private void ShowSender(GameObject shown)
+		{
+			_club_obj.SetActive(shown == _club_obj);
+			_avata_obj.SetActive(shown == _avata_obj);
+			_unionLogo.SetActive(shown == _unionLogo);
+		}
+
+		// Only personal messages set the avatar's nickname, so other uses of it must reset it.
+		private void ClearNickName()
+		{
+			if (_avatarUi.IsValid())
+				_avatarUi.SetNickName(string.Empty);
+		}
+
+		// The layout is rebuilt here too, so the row does not keep the height of the old message.
+		private void ClearTexts()
+		{
+			_title_text.text = string.Empty;
+			_msg_text.text = string.Empty;
+			LayoutRebuilder.ForceRebuildLayoutImmediate(_msg_text.rectTransform);
+		}
+
+		// Cuts the third line to the width of the message text. Shorter messages stay as they are.
+		private string TruncateThirdLine(string msg)
+		{
+			var lines = msg.Split(Environment.NewLine);
+			if (lines.Length < 3)
+				return msg;
+
+			lines[2] = _msg_text.TruncateToWidth(lines[2], "...");
+			return string.Join(Environment.NewLine, lines);
 		}
 	}
 }
